The ONVIF plugin advertises FRAME_EXTRA_1 and FRAME_EXTRA_2 as supported stream types for H.264, MJPEG and MPEG-4, with no conditions attached. The camera service it builds only assigns a session class to those two types when the camera has exactly two sub-parameter entries. With one entry, or three, the plugin offers streams that it has not set up anything to serve. Every stream type the plugin advertises should have its serving class on every camera, and the two sides should not be able to drift apart again. The advertised stream types and the existing assignments must stay as they are.

The plugin states which stream types it supports in two separate places. Each of the three media stream registrations sets `SupportedStreamTypes` to the same mask of seven flags: MAJOR, MINOR, EXTRA_1, EXTRA_2, FRAME, FRAME_EXTRA_1 and FRAME_EXTRA_2. The `GetCameraService` delegate then fills `srv.ServiceTypes`, which maps a stream type to the class that serves it. Nothing ties the mask to the map, and they disagree.

The disagreement comes from the `subParams.Length == 2` test. Five types are always assigned: the two EXTRA types, MAJOR and MINOR go to `OnvifRtspSession`, and FRAME goes to `AuxStreamHandler`. FRAME_EXTRA_1 and FRAME_EXTRA_2 are assigned only if the test passes. The masks carry no such condition, so the host is told that both types are available for every camera of this device type.

Take a camera whose `subParams` has one entry. Under the present lines the delegate sets five keys and returns, while the mask for H.264 still names seven types. A request for FRAME_EXTRA_1 then finds no class set by this plugin. An array of three entries gives the same five keys, which is odd, because it has more entries than the case that works. Only an array of exactly two entries yields all seven.

What happens on such a request depends on `CameraService2`. Probably it looks the type up in `ServiceTypes` and fails when the key is absent. It is also possible that its constructor puts a default there, and that should be checked. Even then, the plugin would be leaving two of its advertised types to a default instead of to the session class it chooses for them elsewhere.

One way out is to relax the test to `>= 2`. That repairs the case of three entries but leaves the case of one entry, or of none, just as it is. Another is to drop the two FRAME_EXTRA flags from the masks when they cannot be served. The registrations have no `subParams` to look at, because they describe the device type and not a single camera, so the flags would have to go for everyone. Cameras with two entries would then lose streams that are set up correctly today.

So I make the assignment unconditional. The session class already has to cope with any length of `subParams`, since `OnvifRtspSession` is assigned to EXTRA_1, EXTRA_2, MAJOR and MINOR without looking at the array. I infer from this that the class does not itself depend on there being two entries. How it chooses a stream for FRAME_EXTRA_2 when only one entry exists still has to be checked on its side.

Deleting the `if` alone would fix today's mismatch but keep two hand-written lists that must agree. I prefer to write the list once, as a local table `streamServiceTypes` in front of the delegate, with each of the seven stream types next to its class. The delegate copies every pair into `srv.ServiceTypes`. The mask `supportedStreamTypes` is the bitwise OR of the table's keys, and all three registrations use it. A stream type added to the table later is then both advertised and served, and one that is left out is neither.

With the new lines, one entry, two entries and three entries all give the same seven keys. FRAME_EXTRA_1 and FRAME_EXTRA_2 map to `OnvifRtspSession` each time, and FRAME still maps to `AuxStreamHandler`. For two entries the result is what the present lines already produce. The mask starts from the zero value of `ChannelStreamTypes` and collects the same seven flags, so H.264, MJPEG and MPEG-4 advertise exactly what they advertise now. The array itself still goes to `PlaybackService` as before, because only the length test disappears.

The table is captured by the delegate and therefore shared by all cameras. That is safe because it is only read once it has been built, and each call writes to the `ServiceTypes` of its own `srv`. I keep it local instead of making it a static member, since nothing outside this registration needs it. Other plugins take `OnvifPortDescriptor` from this class, and this change gives them nothing new to depend on. The line-by-line assignments and their comment about exactly two entries go away, because that comment would no longer be true.

A test should call the registered `GetCameraService` delegate with `subParams` of length one, two and three. For each length it should check that all seven types are present in `ServiceTypes` with the expected classes. A second check should take the `SupportedStreamTypes` of each of the three registrations, compare it with the seven flags named above, and confirm that every flag has an entry in the service's map. That last comparison pins down the actual rule, which is that nothing is advertised without a class to serve it.

@@ -136,6 +136,28 @@
         devRegInfo.StorageType = DeviceStorageType.CAMERA_CAN_GIVE_VIDEO;
 
         devRegInfo.GetAdditionalCapabilities = CameraCapabilityReader.Get;
+
+        // Every stream type offered for this device type, with the class that serves it. The camera
+        // services and the media stream registrations below are both built from this table, so a
+        // stream type cannot be advertised without a class to serve it.
+        var streamServiceTypes = new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.EXTRA_1, typeof(OnvifRtspSession) },
+            { ChannelStreamTypes.EXTRA_2, typeof(OnvifRtspSession) },
+            { ChannelStreamTypes.MAJOR, typeof(OnvifRtspSession) },
+            { ChannelStreamTypes.MINOR, typeof(OnvifRtspSession) },
+            { ChannelStreamTypes.FRAME, typeof(AuxStreamHandler) },
+            { ChannelStreamTypes.FRAME_EXTRA_1, typeof(OnvifRtspSession) },
+            { ChannelStreamTypes.FRAME_EXTRA_2, typeof(OnvifRtspSession) },
+        };
+
+        // The advertised mask is the bitwise OR of all stream types in the table.
+        var supportedStreamTypes = default(ChannelStreamTypes);
+        foreach (var streamType in streamServiceTypes.Keys)
+        {
+            supportedStreamTypes |= streamType;
+        }
+
         // Called per camera, this builds a CameraService2 whose live, PTZ, settings and playback
         // parts all receive the same connection parameters.
         devRegInfo.GetCameraService = (conParams, subParams) =>
@@ -148,19 +170,11 @@
             srv.DeviceSettingsAccess = new ErrorReportingBase(conParams);
             srv.PlaybackAccess = new PlaybackService(conParams, subParams);
             
-            // The four live stream types map to OnvifRtspSession, while FRAME maps to
-            // AuxStreamHandler.
-            srv.ServiceTypes[ChannelStreamTypes.EXTRA_1] = typeof(OnvifRtspSession);
-            srv.ServiceTypes[ChannelStreamTypes.EXTRA_2] = typeof(OnvifRtspSession);
-            srv.ServiceTypes[ChannelStreamTypes.MAJOR] = typeof(OnvifRtspSession);
-            srv.ServiceTypes[ChannelStreamTypes.MINOR] = typeof(OnvifRtspSession);
-            srv.ServiceTypes[ChannelStreamTypes.FRAME] = typeof(AuxStreamHandler);
-            // The frame-extra stream types are mapped to OnvifRtspSession only when subParams has
-            // exactly two entries; otherwise these keys are not set here.
-            if (subParams.Length == 2)
+            // Every camera gets the whole table, whatever the length of subParams, because the
+            // stream types are advertised for the device type and not per camera.
+            foreach (var entry in streamServiceTypes)
             {
-                srv.ServiceTypes[ChannelStreamTypes.FRAME_EXTRA_1] = typeof(OnvifRtspSession);
-                srv.ServiceTypes[ChannelStreamTypes.FRAME_EXTRA_2] = typeof(OnvifRtspSession);
+                srv.ServiceTypes[entry.Key] = entry.Value;
             }
             return srv;
         };
@@ -178,9 +192,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.STREAM_H264,
             ConnectionType = NetworkConnectionTypes.RtspOverUdp_Auto
         };
-        mediaStreamInfoMj.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MAJOR | ChannelStreamTypes.MINOR | 
-            ChannelStreamTypes.EXTRA_1 | ChannelStreamTypes.EXTRA_2 | ChannelStreamTypes.FRAME |
-            ChannelStreamTypes.FRAME_EXTRA_1 | ChannelStreamTypes.FRAME_EXTRA_2;
+        mediaStreamInfoMj.Capabilities.SupportedStreamTypes = supportedStreamTypes;
         mediaStreamInfoMj.Capabilities.SupportedExtraParameters = extraParams;
         host.RegisterMediaStreamInfo(mediaStreamInfoMj);
 
@@ -190,9 +202,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.STREAM_MJPEG,
             ConnectionType = NetworkConnectionTypes.RtspOverUdp_Auto
         };
-        mediaStreamInfoMn.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MAJOR | ChannelStreamTypes.MINOR |
-            ChannelStreamTypes.EXTRA_1 | ChannelStreamTypes.EXTRA_2 | ChannelStreamTypes.FRAME |
-            ChannelStreamTypes.FRAME_EXTRA_1 | ChannelStreamTypes.FRAME_EXTRA_2;
+        mediaStreamInfoMn.Capabilities.SupportedStreamTypes = supportedStreamTypes;
         mediaStreamInfoMn.Capabilities.SupportedExtraParameters = extraParams;
         host.RegisterMediaStreamInfo(mediaStreamInfoMn);
 
@@ -202,9 +212,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.STREAM_MPEG4,
             ConnectionType = NetworkConnectionTypes.RtspOverUdp_Auto
         };
-        mediaStreamInfoMp.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MAJOR | ChannelStreamTypes.MINOR |
-            ChannelStreamTypes.EXTRA_1 | ChannelStreamTypes.EXTRA_2 | ChannelStreamTypes.FRAME |
-            ChannelStreamTypes.FRAME_EXTRA_1 | ChannelStreamTypes.FRAME_EXTRA_2;
+        mediaStreamInfoMp.Capabilities.SupportedStreamTypes = supportedStreamTypes;
         mediaStreamInfoMp.Capabilities.SupportedExtraParameters = extraParams;
         host.RegisterMediaStreamInfo(mediaStreamInfoMp);
     }
